The wheel enemy's behaviour cycle is hard to follow and hard to tune. Its four steps are only numbered, advanced by incrementing a counter, and written out in one long switch. The pause after the sprint is fixed at two seconds, so designers cannot change it per enemy the way they already change charge and run times. The sprite-and-direction flip is also copied in three places. Please restructure the cycle so each step has a name and its own logic, and make the post-sprint pause adjustable in the inspector. Keep the two-second default and all current movement unchanged.

Right now the enemy's cycle lives in a single switch on an int called methodNum, inside FixedUpdate. Case 0 patrols, case 1 waits out chargeTime, case 2 sprints for runTime, and case 3 moves at patrol speed until a timer runs out. Transitions happen through methodNum++ in three places and a reset to 0 in the last. One float, timer0, is reused as the countdown for every timed step. Which step follows which is implied only by the order of the case numbers and the increments, and the comments are what tell a reader that case 1 is the wind-up and case 3 is the cooldown.

The cooldown is the clearest gap. Case 2 ends with timer0 = 2, a bare literal. The wind-up and the sprint already read their lengths from the serialized fields chargeTime and runTime. A level designer who wants a more aggressive variant can shorten the charge and the sprint in the inspector, but cannot shorten the pause before the enemy can detect the player again without editing code. The fix is a serialized cooldownTime next to runTime with an initializer of 2. Unity keeps the initializer value for existing prefabs and scene objects that were saved before the field existed, so every placed enemy keeps its two-second pause until someone changes it.

For the states I want an enum called State with Patrol, Charge, Sprint and Cooldown, declared in the order they run. That order makes their underlying values 0 to 3, the same as the old case numbers. The int and the shared timer become a State field and a stateTimer float. Every transition goes through one small ChangeState method that sets both the state and the countdown. Today each transition but the last assigns the counter and the timer on separate lines, and a missed timer assignment would be an easy bug to introduce. With one call that takes both, every transition states explicitly where it goes and for how long.

I considered keeping the switch with its bodies inline and only swapping the numbers for enum labels. That would be smaller, but the switch would still be a long block mixing ground checks, impulses, animator calls and timers for four different behaviours. Moving each state's body into its own method turns FixedUpdate into a visibility check, the knockback override, and a short dispatch. The code then reads the way the header comment describes the enemy.

Each state method carries its case body over unchanged in substance. UpdatePatrol returns early when ground_cs.CheckIsGround fails. That is the same as the old if around the whole case 0 body, and the enemy in the air still keeps its previous velocity. On the ground it sets the patrol velocity and calls WallHit. When toPlayerDistance is below findRange, it logs "find", zeroes the velocity, applies the jumpPower impulse along transform.up, calls LookPlayer, sets wheel_attack to true, and enters Charge with chargeTime, in the same order as before.

UpdateCharge only counts down and moves to Sprint with runTime. UpdateSprint keeps the attackSpeed velocity, the WallHit call, the findRange test that turns toward the player only from farther away, and clearing wheel_attack at the end. It then enters Cooldown with cooldownTime where it used to write 2. UpdateCooldown moves at moveSpeed, checks walls, and returns to Patrol.

The Cooldown-to-Patrol transition is the one place where the new code does something the old code did not do literally. The old case 3 set methodNum to 0 and left timer0 at whatever non-positive value it had reached. ChangeState(State.Patrol, 0) sets stateTimer to 0. Patrol never reads the timer, and the only way out of Patrol sets it to chargeTime, so the value is never observed. I note this on ChangeState so nobody later wonders why Patrol gets a duration.

The knockback block at the top of FixedUpdate stays as it is. It still returns before the dispatch, so the state and its timer freeze during knockback exactly as the int and timer0 did. The visibility early return also stays, so an enemy the camera has not drawn still does nothing.

The flip is the second piece of duplication. LookPlayer has two branches and WallHit one, and each negates moveVec.x, copies localScale into a Vector2, negates its x, and writes it back. The header already states the invariant that direction and sprite scale flip together because WallCheck reads the scale to pick its cast direction. A private Turn method enforces that invariant in one place, and all three sites call it. I keep the Vector2 copy exactly as it is. Writing the Vector2 back into localScale zeroes z, which is what the current code does, and this restructuring should not change that. LookPlayer's conditions stay identical: x at or above zero with a positive scale, or x below zero with a negative scale. A call that already faces the player still does nothing.

The explanatory comments move with the code they describe. The ground-only note becomes the summary of UpdatePatrol, the no-velocity note becomes the summary of UpdateCharge, and the "two seconds at patrol speed" note becomes the UpdateCooldown summary, reworded to cooldownTime because it would otherwise be false. The file header also describes the cycle by methodNum, says "two seconds", and says LookPlayer and WallHit flip the values themselves. I rewrite it to name the states, cooldownTime, and Turn.

A worked example with the defaults helps. Take chargeTime 0.5, runTime 3, cooldown 2, and Unity's default fixed step of 0.02 seconds, which Time.deltaTime returns inside FixedUpdate. Under the present lines, the enemy spends about 25 physics steps in case 1, about 150 in case 2 and about 100 in case 3 before it can detect again. Under the new lines with cooldownTime left at 2, it is the same 25, 150 and 100 steps in Charge, Sprint and Cooldown. If a designer sets cooldownTime to 0.5, the Cooldown phase drops to about 25 steps, and nothing else about the cycle moves. A cooldownTime of 0 or below makes WaitTimer succeed on the first Cooldown step, so the enemy spends a single step at patrol speed. That is the same behaviour the old code would have had with a literal 0 there, and I see no reason to clamp it.

A second example concerns the wall and the turn. Suppose a patrolling enemy at scale 1 walks left into a wall. WallHit calls Turn, which sets moveVec.x from -1 to 1 and scale x from 1 to -1, exactly the values the inline code produced. If the player then stands to the right within findRange, LookPlayer sees x at or above zero with a negative scale and leaves both alone, as before.

Nothing outside the class should notice. The enum, the new methods and the renamed fields are all private. The only added public surface is one inspector field with the old value as its default. Tests that spawn a WheelMove at a given position, including one placed against a wall, should behave as they do now. A test worth adding pins the cycle lengths: put the player within findRange and check that wheel_attack turns true. Then check that after chargeTime the horizontal speed becomes attackSpeed toward the player, and that after runTime plus cooldownTime the enemy is detecting again. Running that test once with the default and once with a changed cooldownTime would show that the new field is actually honoured.

@@ -1,11 +1,12 @@
 /*
- * Runs a ground enemy through a four-step cycle indexed by methodNum. It patrols, hops and charges
- * when the player is near, sprints for runTime seconds, then moves at patrol speed for two seconds
- * before patrolling again. Update refreshes the player vector and distance each frame, and
- * FixedUpdate uses them once the main camera has drawn the enemy. While EnemyKnockBack reports a
+ * Runs a ground enemy through a four-state cycle held in state. It patrols (Patrol), hops and
+ * waits chargeTime seconds when the player is near (Charge), sprints for runTime seconds (Sprint),
+ * then moves at patrol speed for cooldownTime seconds (Cooldown) before patrolling again. Update
+ * refreshes the player vector and distance each frame, and FixedUpdate hands them to the current
+ * state's method once the main camera has drawn the enemy. While EnemyKnockBack reports a
  * knockback, the cycle pauses and the enemy is driven away from the player. LookPlayer and WallHit
- * flip moveVec.x and the sign of localScale.x together, and WallCheck reads that scale to choose
- * its cast direction.
+ * both turn through Turn, which flips moveVec.x and the sign of localScale.x together, and
+ * WallCheck reads that scale to choose its cast direction.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 {
     public class WheelMove : MonoBehaviour
     {
+        /// <summary>
+        /// Steps of the behaviour cycle, in the order they run.
+        /// </summary>
+        enum State
+        {
+            Patrol,
+            Charge,
+            Sprint,
+            Cooldown,
+        }
+
         Rigidbody2D rb2d;
         CapsuleCollider2D capsuleCol2d;
         Animator animator;
@@ -35,12 +47,16 @@
         [SerializeField] float chargeTime = 0.5f;//攻撃前の待機時間
         [SerializeField] float jumpPower = 3;
         [SerializeField] float runTime = 3;
+        [SerializeField] float cooldownTime = 2;//Time at patrol speed after a sprint before detecting again
         GameObject player;
         float toPlayerDistance;
         bool isGrounded = false;
 
-        int methodNum = 0;
-        float timer0;
+        State state = State.Patrol;
+        /// <summary>
+        /// Seconds left in the current state. Only Charge, Sprint and Cooldown count it down.
+        /// </summary>
+        float stateTimer;
         // Start is called before the first frame update
         void Start()
         {
@@ -85,66 +101,98 @@
                 }
                 return;
             }
-            switch (methodNum)
-            {
-                case 0:
-                    // Patrol and detection run only on the ground; in the air the enemy keeps its
-                    // previous velocity.
-                    if (ground_cs.CheckIsGround(capsuleCol2d))
-                    {
-                        rb2d.velocity = new Vector2(moveVec.x * moveSpeed, rb2d.velocity.y);
-                        WallHit();
-                        if (toPlayerDistance < findRange)
-                        {
-                            Debug.Log("find");
-                            // Velocity is zeroed before the impulse so the hop goes along
-                            // transform.up. LookPlayer then turns moveVec toward the player for
-                            // the charge.
-                            rb2d.velocity = Vector2.zero;
-                            rb2d.AddForce(transform.up * jumpPower, ForceMode2D.Impulse);
-                            LookPlayer(toPlayerVec);
-                            animator.SetBool("wheel_attack", true);
-                            methodNum++;
-                            // In step 1 the enemy only counts down chargeTime and gets no new
-                            // velocity.
-                            timer0 = chargeTime;
-                        }
-                    }
-                    break;
-                case 1:
-                    if (WaitTimer(ref timer0))
-                    {
-                        timer0 = runTime;
-                        methodNum++;
-                    }
-                    break;
-                case 2:
-                    rb2d.velocity = new Vector2(moveVec.x * attackSpeed, rb2d.velocity.y);
-                    WallHit();
-                    // Within findRange the enemy keeps running past the player, and it turns back
-                    // only once it is farther away.
-                    if (toPlayerDistance > findRange)//攻撃移動中にプレイヤーを見る
-                    {
-                        LookPlayer(toPlayerVec);
-                    }
-                    if (WaitTimer(ref timer0))
-                    {
-                        animator.SetBool("wheel_attack", false);
-                        methodNum++;
-                        // Two seconds at patrol speed follow the sprint before the player can be
-                        // detected again.
-                        timer0 = 2;
-                    }
-                    break;
-                case 3:
-                    rb2d.velocity = new Vector2(moveVec.x * moveSpeed, rb2d.velocity.y);
-                    WallHit();
-                    if (WaitTimer(ref timer0))
-                    {
-                        methodNum = 0;
-                    }
-                    break;
-            }
+            switch (state)
+            {
+                case State.Patrol:
+                    UpdatePatrol();
+                    break;
+                case State.Charge:
+                    UpdateCharge();
+                    break;
+                case State.Sprint:
+                    UpdateSprint();
+                    break;
+                case State.Cooldown:
+                    UpdateCooldown();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Patrol and detection run only on the ground; in the air the enemy keeps its previous
+        /// velocity.
+        /// </summary>
+        void UpdatePatrol()
+        {
+            if (!ground_cs.CheckIsGround(capsuleCol2d))
+            {
+                return;
+            }
+            rb2d.velocity = new Vector2(moveVec.x * moveSpeed, rb2d.velocity.y);
+            WallHit();
+            if (toPlayerDistance < findRange)
+            {
+                Debug.Log("find");
+                // Velocity is zeroed before the impulse so the hop goes along transform.up.
+                // LookPlayer then turns moveVec toward the player for the charge.
+                rb2d.velocity = Vector2.zero;
+                rb2d.AddForce(transform.up * jumpPower, ForceMode2D.Impulse);
+                LookPlayer(toPlayerVec);
+                animator.SetBool("wheel_attack", true);
+                ChangeState(State.Charge, chargeTime);
+            }
+        }
+
+        /// <summary>
+        /// The enemy only counts down chargeTime here and gets no new velocity.
+        /// </summary>
+        void UpdateCharge()
+        {
+            if (WaitTimer(ref stateTimer))
+            {
+                ChangeState(State.Sprint, runTime);
+            }
+        }
+
+        void UpdateSprint()
+        {
+            rb2d.velocity = new Vector2(moveVec.x * attackSpeed, rb2d.velocity.y);
+            WallHit();
+            // Within findRange the enemy keeps running past the player, and it turns back only
+            // once it is farther away.
+            if (toPlayerDistance > findRange)//攻撃移動中にプレイヤーを見る
+            {
+                LookPlayer(toPlayerVec);
+            }
+            if (WaitTimer(ref stateTimer))
+            {
+                animator.SetBool("wheel_attack", false);
+                ChangeState(State.Cooldown, cooldownTime);
+            }
+        }
+
+        /// <summary>
+        /// cooldownTime seconds at patrol speed follow the sprint before the player can be
+        /// detected again.
+        /// </summary>
+        void UpdateCooldown()
+        {
+            rb2d.velocity = new Vector2(moveVec.x * moveSpeed, rb2d.velocity.y);
+            WallHit();
+            if (WaitTimer(ref stateTimer))
+            {
+                ChangeState(State.Patrol, 0);
+            }
+        }
+
+        /// <summary>
+        /// Enters next and starts its countdown at duration seconds. Patrol does not count down,
+        /// so it is entered with 0.
+        /// </summary>
+        void ChangeState(State next, float duration)
+        {
+            state = next;
+            stateTimer = duration;
         }
 
         /// <summary>
@@ -176,18 +224,12 @@
                 // A positive x scale counts as facing left, matching moveVec's start of -1. A
                 // player to the right with scale 1 flips both, and a call that already faces the
                 // player changes nothing.
-                moveVec.x *= -1;
-                Vector2 scale = transform.localScale;
-                scale.x *= -1;
-                transform.localScale = scale;
+                Turn();
             }
             //左方向を見るとき
             else if (vector2.x < 0 && transform.localScale.x < 0)
             {
-                moveVec.x *= -1;
-                Vector2 scale = transform.localScale;
-                scale.x *= -1;
-                transform.localScale = scale;
+                Turn();
             }
         }
 
@@ -197,11 +239,20 @@
             {
                 // Direction and sprite reverse together, so WallCheck's next cast points the new
                 // way.
-                moveVec.x *= -1;
-                Vector2 scale = transform.localScale;
-                scale.x *= -1;
-                transform.localScale = scale;
-            }
+                Turn();
+            }
+        }
+
+        /// <summary>
+        /// Reverses moveVec.x and the sign of localScale.x together, keeping the movement
+        /// direction and the facing that WallCheck reads in step.
+        /// </summary>
+        void Turn()
+        {
+            moveVec.x *= -1;
+            Vector2 scale = transform.localScale;
+            scale.x *= -1;
+            transform.localScale = scale;
         }
     }
 }
